Every structural change to a dial part collection raises its own "Items" change notice. Clearing a collection of several needles or thresholds raises one notice per item, and all of them arrive before the list is actually emptied, so a listener that redraws sees items that are about to disappear. Replacing an item raises two notices, and filling a collection raises one per item. Callers should be able to group a batch of changes so that listeners get one notice after the batch. Clear and replace should behave as one change each, with the notice sent once the collection is settled.

The collection hooks each item as it comes in and unhooks it as it goes out. Both Hook and Unhook end by calling OnItemPropertyChanged with this collection as sender and a PropertyChangedEventArgs named "Items". Through that call the collection reports structural changes on the same PropertyChanged event it uses to relay property changes from its items. Every insert, remove, set and clear therefore produces a notice for each item touched. A dial owner that listens for "Items" probably repaints or recalculates each time.

Three cases show the cost. OnSetComplete calls Unhook and then Hook, so replacing one element raises "Items" twice, even when the old and new values are the same object. OnClear runs before CollectionBase empties its inner list, and it unhooks every item in a loop. Clearing three needles therefore raises three notices, and in each one Count is still 3 and every old item can still be reached through the indexer. A listener reacting to the first notice works on a list that is about to become empty. Finally, a caller that builds a collection with five Add calls gets five notices, and no call is available to tell the collection that a batch is in progress.

What I want is a way to suspend the "Items" notice and have it raised once when the batch ends. I will add a BeginUpdate and EndUpdate pair with a depth counter, so that updates can nest, plus a flag that records whether anything structural happened meanwhile. The outermost EndUpdate raises a single "Items" notice if the flag is set and nothing if it is not. An IsUpdating property exposes whether a batch is open, which lets owners such as a dial control check before doing costly work of their own. These are public names that callers have to use, which is why they follow the familiar BeginUpdate/EndUpdate shape.

Hook and Unhook stop calling OnItemPropertyChanged directly and go through a small private helper. While the depth is above zero, the helper only records that the items changed. Otherwise it raises the notice exactly as it does today, with the same sender and the same "Items" name. Outside any batch, single inserts and removes therefore look exactly as they do now to the existing subclasses DialNeedleCollection and ThresholdCollection and to whatever listens to them.

Only the structural notice is held back. Property changes from items still pass straight through OnItemPropertyChanged with the item as sender. Those notices carry a sender and a property name that differ from one to the next, so they cannot be merged into one without losing information. ObjectSearch is a request that needs an answer at once, so it must never be deferred either. Its handling stays as it is.

For replace, OnSetComplete opens an update around its Unhook and Hook calls and closes it in a finally block. The replace then produces one notice instead of two, and the count stays balanced even if something in between throws. Since no handlers run inside the update, the only likely source of an exception there is the cast to SubObject. The cast of the old item already succeeded when it was first hooked, so only the cast of the new item could fail.

For clear, I use the pair of hooks CollectionBase provides. OnClear opens an update before unhooking, and a new OnClearComplete override closes it. CollectionBase.Clear calls OnClear, empties its inner list, and then calls OnClearComplete. The one notice is therefore raised after the list is empty, which fixes the stale-list problem as well as the noise. I considered unhooking quietly in OnClear and raising the notice by hand in OnClearComplete. Going through the same update mechanism means there is one path for deferred notices, and a clear inside a caller's own batch nests correctly instead of raising early. If the inner list's Clear threw between the two hooks, the depth would stay raised. Clearing an ArrayList does not throw in practice, so I accept that risk.

An empty clear needs care. Today clearing an empty collection raises nothing, because the loop in OnClear has nothing to unhook. With the change the update opens and closes, but the flag is never set, so still nothing is raised. The same applies to a caller's BeginUpdate and EndUpdate with no changes in between: no notice appears.

A stray EndUpdate without a matching BeginUpdate would push the depth negative and break later batches silently. I throw an InvalidOperationException with a short message instead. That is a new exception, but it can only be reached by calling the new method wrongly. No existing call path touches it.

Some concrete values. Clearing a collection of three needles today gives three "Items" notices, each seen with Count equal to 3. Under the new code it gives one notice, seen with Count equal to 0. Setting index 0 of a two-element threshold collection today gives two notices, and under the new code it gives one. A caller who wraps five Add calls in BeginUpdate and EndUpdate gets no notices during the adds and one notice at EndUpdate, with Count equal to 5. The same five adds without the pair still give five notices, as they do today.

Nested use works by depth. BeginUpdate twice, an Add, then one EndUpdate raises nothing, and IsUpdating is still true. The second EndUpdate raises the single notice and clears the flag, so the next batch starts clean. Because the flag is cleared before the notice is raised, a listener that starts another change from inside its handler is treated as a new change.

Tests should pin down the following: the count of "Items" notices for a set, a clear of several items and a clear of an empty collection; that Count is already zero when the clear notice arrives; that a batch of adds yields one notice at the outermost EndUpdate and none at inner ones; that item property notices still arrive immediately during a batch with the item as sender; and that an unmatched EndUpdate throws. IsDefaultState, Connect and Disconnect do not touch the notices and need no change.

@@ -10,6 +10,8 @@
 	{
 		private PropertyChangedEventHandler propertyHdlr;
 		private ObjectSearchEventHandler searchHdlr;
+		private int updateDepth;
+		private bool itemsPending;
 
 		///<summary>Raised when the collection or a property of one of its objects changes</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -23,7 +25,39 @@
 			this.searchHdlr = new ObjectSearchEventHandler(this.OnItemObjectSearch);
 		}
 
+		// PROPERTIES
+
+		///<summary>True between a call to BeginUpdate and its matching call to EndUpdate</summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateDepth > 0;
+			}
+		}
+
 		// METHODS
+
+		///<summary>Holds back the "Items" change notice until the matching EndUpdate; calls may be nested</summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		///<summary>Ends an update begun by BeginUpdate; the outermost call raises one "Items" change notice if the collection changed meanwhile</summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			this.updateDepth--;
+			if(this.updateDepth == 0 && this.itemsPending)
+			{
+				this.itemsPending = false;
+				OnItemPropertyChanged(this, new PropertyChangedEventArgs("Items"));
+			}
+		}
 
 		///<summary>Returns true while the collection holds what a new collection of its type holds, each object in its default state</summary>
 		public bool IsDefaultState()
@@ -77,18 +111,30 @@
 			}
 		}
 
+		private void OnItemsChanged()
+		{
+			if(this.updateDepth > 0)
+			{
+				this.itemsPending = true;
+			}
+			else
+			{
+				OnItemPropertyChanged(this, new PropertyChangedEventArgs("Items"));
+			}
+		}
+
 		private void Hook(object Item)
 		{
 			((SubObject) Item).PropertyChanged += this.propertyHdlr;
 			((SubObject) Item).ObjectSearch += this.searchHdlr;
-			OnItemPropertyChanged(this, new PropertyChangedEventArgs("Items"));
+			OnItemsChanged();
 		}
 
 		private void Unhook(object Item)
 		{
 			((SubObject) Item).PropertyChanged -= this.propertyHdlr;
 			((SubObject) Item).ObjectSearch -= this.searchHdlr;
-			OnItemPropertyChanged(this, new PropertyChangedEventArgs("Items"));
+			OnItemsChanged();
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -103,16 +149,30 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			Unhook(oldValue);
-			Hook(newValue);
+			BeginUpdate();
+			try
+			{
+				Unhook(oldValue);
+				Hook(newValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected override void OnClear()
 		{
+			BeginUpdate();
 			foreach(object item in List)
 			{
 				Unhook(item);
 			}
 		}
+
+		protected override void OnClearComplete()
+		{
+			EndUpdate();
+		}
 	}
 }
